The code that prepares SharePoint Online sign-in settings repeats itself and is harder to follow than it needs to be. Choosing a default scope checks the same empty setting twice and reads the connection's scope again after already holding it. The Cookie header is written out separately for a fresh login and for a stored cookie, and the site URL prefixing of scopes is buried in separator bookkeeping. Please simplify this so that each rule is stated once and can be read on its own. Every resulting setting must stay exactly as it is today.

The clearest knot is the choice of a scope for an online connection. The outer condition already requires Lc.hh(settings.PP("scope")) to hold, and the first inner condition asks the same question again as its third term. Nothing between the two writes to settings, so the inner term can never decide anything. The branch then assigns connection.gP("scope"), although the condition above it has just tested a local called scope. A reader has to work out that neither repetition matters before the actual rule becomes visible.

That rule is small: the connection's own scope wins unless it is empty or NONE; otherwise JWT, service principal and client-grant sign-ins get .default, and everything else gets AllSites.Manage. It depends on two things only, the connection's scope and whether the sign-in is of that app-only kind. I put it in a private static SelectScope that takes exactly those two and returns a string. The caller keeps the outer check and makes a single assignment, so it stays obvious that a scope already in settings is respected.

Take an empty scope in settings, a connection scope of NONE and a grant type of CLIENT. Under the present lines the first branch is refused because of NONE, the second matches on the grant type, and scope becomes .default. Under the new lines isAppOnly is true, SelectScope gets NONE and true, passes over its first return and gives .default. If the connection scope is AllSites.Read instead, both versions store AllSites.Read, whatever the grant type is. With NONE and no app-only sign-in, both store AllSites.Manage.

One small difference in evaluation comes with this. The grant type comparison now runs before the connection's scope is considered, where today it is reached only if the first branch fails and neither flag is set. Lc.Mx is probably a plain comparison without side effects, and the present code already hands it the same grantType value on the ordinary path, so I see no way for this to show in the settings. Keeping it lazy would mean passing three values into the helper, which is a worse trade.

The second repetition is the Cookie header. After a login, header:name and header:value are written with login.dmk, and in the other branch the same pair is written with connection.gP("_ssoCookie"). Only the value differs. A header that takes two settings to express should be written in one place, because changing one half in one branch would leave the two paths disagreeing. SetCookieHeader takes the settings and the cookie and writes the name first and then the value, as both branches do now.

I considered pulling the header out of both branches and writing it once after them, with a local for the cookie. That would move the header write after connection.WA("_ssoCookie", login.dmk), which sits in a try block directly below it. If saving fails, settings would then lack a header that they hold today. Probably nobody looks at settings after such a failure, but a helper called at the same two points avoids the question entirely. Which of the two branches runs is not something I alter here; whether that condition matches its intent still has to be checked separately, since any correction there would change behaviour.

In the same login stretch, SSODomain, SSOLoginUrl and SSOProperties are each copied from the connection to settings under an unchanged name, so every line spells its key twice. A CopyProperty helper states the key once and makes it impossible for the two sides to drift apart. The siteurl line stays as it is, because it reads url from settings rather than from the connection. All of these copies still happen before login.G(context, settings), which probably reads them, so the order has to hold and does.

The third area is the prefixing in b. It builds the scope list in a Uhg, appending the site URL, a slash and the part, and then compares the index with the last position to decide on a space. That is a join written by hand. Array.ConvertAll with string.Join says the same thing directly, and System is already imported by the file. I convert into a new array instead of overwriting the one from Lc.aw, so nothing depends on who owns that array. The scope is also read into a local once instead of being fetched twice.

Writing SITE for the site URL, a scope of AllSites.Read MyFiles.Read gives SITE/AllSites.Read SITE/MyFiles.Read before and after. A single part gets no trailing space in either form, and an empty part, if the split ever yields one, becomes SITE/ in both. The one assumption is that siteUrl is not null: string concatenation treats null as empty, and how the builder treats it would have to be checked. The fallback line for a missing scope already concatenates the same value, so I accept that.

There is an oddity in b that I keep on purpose. When the scope is missing, the fallback stores the site URL followed by /AllSites.Manage, but the collected scopes stay empty. With N equal to AdminAuthURL, that empty text is then written over the fallback. Starting scopes as an empty string reproduces this exactly, where null would not be as faithful. It looks unintended, yet repairing it would change what is requested at sign-in, and that deserves its own decision.

Since scopes becomes a string, the AdminAuthURL branch no longer needs ToString, and any use that concatenates it with more text gets the same characters as before. The new helpers are private and static, and the signatures that the rest of the program relies on are untouched: several classes call dIv.J with a connection, a context and settings, and one constructs dIv with AdminAuthURL. None of them needs to change.

Tests should pin settings, not structure. For the scope choice I would cover a scope already present, a connection scope with a real value, an empty one and NONE, the last two with and without an app-only sign-in. For prefixing, one part, two parts and a missing scope under AdminAuthURL are enough, the last fixing today's empty result. For SSO, both branches should end with header:name as Cookie and their respective cookie as header:value, including when saving the cookie throws.

@@ -41,18 +41,12 @@
 		{
 			pN connection = (pN)context.Po("connection");
 			string siteUrl = Lc.MB(connection.gP("URL"), true);
-			Uhg scopes = new Uhg();
-			if (!Lc.hh(settings.PP("scope")))
-			{
-				string[] parts = Lc.aw(settings.PP("scope"), true, ' ');
-				for (int index = 0; index < parts.Length; index++)
-				{
-					scopes.FT(siteUrl).FT("/").FT(parts[index]);
-					if (index != parts.Length - 1)
-					{
-						scopes.FT(" ");
-					}
-				}
+			string requested = settings.PP("scope");
+			string scopes = "";
+			if (!Lc.hh(requested))
+			{
+				string[] parts = Lc.aw(requested, true, ' ');
+				scopes = string.Join(" ", Array.ConvertAll(parts, part => siteUrl + "/" + part));
 			}
 			else
 			{
@@ -66,7 +60,7 @@
 			}
 			else if (Lc.Mx(N, "AdminAuthURL"))
 			{
-				settings.oq("scope", scopes.ToString());
+				settings.oq("scope", scopes);
 			}
 		}
 
@@ -132,15 +126,14 @@
 				{
 					if (!Lc.hh(connection.gP("SSODomain")))
 					{
-						settings.oq("SSODomain", connection.gP("SSODomain"));
+						CopyProperty(connection, settings, "SSODomain");
 					}
 					settings.oq("siteurl", settings.PP("url"));
-					settings.oq("SSOLoginUrl", connection.gP("SSOLoginUrl"));
-					settings.oq("SSOProperties", connection.gP("SSOProperties"));
+					CopyProperty(connection, settings, "SSOLoginUrl");
+					CopyProperty(connection, settings, "SSOProperties");
 					dpJ login = new dpJ();
 					login.G(context, settings);
-					settings.oq("header:name", "Cookie");
-					settings.oq("header:value", login.dmk);
+					SetCookieHeader(settings, login.dmk);
 					try
 					{
 						connection.WA("_ssoCookie", login.dmk);
@@ -152,8 +145,7 @@
 				}
 				else
 				{
-					settings.oq("header:name", "Cookie");
-					settings.oq("header:value", connection.gP("_ssoCookie"));
+					SetCookieHeader(settings, connection.gP("_ssoCookie"));
 				}
 			}
 			else
@@ -175,23 +167,12 @@
 				{
 					throw new Om("300", "Please provide OAuthJWTCert and OAuthJWTCertType connection properties while using AzureAD App for Client Credentials");
 				}
-				// Scope is filled only when settings have none: the connection's scope unless
-				// empty or NONE, else .default for JWT, service principal or client grant, else
-				// AllSites.Manage; b later prefixes it with the site URL.
+				// Scope is filled only when settings have none; b later prefixes it with the
+				// site URL.
 				if (Lc.hh(settings.PP("scope")))
 				{
-					if (!Lc.hh(scope) && !Lc.Mx(scope, "NONE") && Lc.hh(settings.PP("scope")))
-					{
-						settings.oq("scope", connection.gP("scope"));
-					}
-					else if (isJwt || isServicePrincipal || Lc.Mx(grantType, "CLIENT"))
-					{
-						settings.oq("scope", ".default");
-					}
-					else
-					{
-						settings.oq("scope", "AllSites.Manage");
-					}
+					bool isAppOnly = isJwt || isServicePrincipal || Lc.Mx(grantType, "CLIENT");
+					settings.oq("scope", SelectScope(scope, isAppOnly));
 				}
 				// dpd.I is set from the connection through Lc.MU with the dpd.q value as the
 				// alternative; authscheme NONE and version 2.0 follow for the OAuth flow.
@@ -200,5 +181,30 @@
 				settings.oq("version", "2.0");
 			}
 		}
+
+		// Picks the scope for an online connection: its own scope unless empty or NONE, else
+		// .default for app-only sign-in (JWT, service principal or client grant), else
+		// AllSites.Manage.
+		private static string SelectScope(string connectionScope, bool isAppOnly)
+		{
+			if (!Lc.hh(connectionScope) && !Lc.Mx(connectionScope, "NONE"))
+			{
+				return connectionScope;
+			}
+			return isAppOnly ? ".default" : "AllSites.Manage";
+		}
+
+		// Sets the Cookie header to the given SSO cookie.
+		private static void SetCookieHeader(UKX settings, string cookie)
+		{
+			settings.oq("header:name", "Cookie");
+			settings.oq("header:value", cookie);
+		}
+
+		// Copies a connection property into the settings under the same name.
+		private static void CopyProperty(pN connection, UKX settings, string name)
+		{
+			settings.oq(name, connection.gP(name));
+		}
 	}
 }
